ParseFloat and ParseDouble only accept "." as the decimal separator. TryParse also accepts the German "," form, so the same value is read differently depending on the call. A weight or range written as "1,5" loads through TryParse-based readers but throws when it goes through the Parse methods. When a Parse call fails, the exception does not say which text was bad, which makes a wrong value in a large data table hard to find.

The decimal Parse methods should accept everything TryParse accepts. Their format errors should name the offending text. Exceptions for null and overflow stay as they are.

Today the class has two ways into floating point parsing, and they disagree. The float and double TryParse overloads try the invariant culture and then the German one with NumberStyles.Float. ParseFloat and ParseDouble call float.Parse and double.Parse with the invariant culture only. The comment inside ParseFloat even says so: there is no German fallback, and "1,5" throws a FormatException. So a value saved from a German-locale editor reads as 1.5 in one place and crashes the load in another. Nothing in the data tells you which path it will take.

This has real consequences in the program. Range and weighted-set parsing and the static data manager call ParseFloat on text taken from data. XmlHelper and the resource table use TryParse. A designer who writes "0,25" gets a working chance value in one table and an exception in the next. The exception is the second half of the problem: it carries only the runtime's generic format message. When the static data manager loops over many values, you cannot tell which cell was at fault.

The fix is to make ParseFloat and ParseDouble accept the same set of strings as their TryParse counterparts. It is natural to build them on TryParse, which already defines the culture order. If TryParse succeeds, the Parse method returns that value. That keeps one source of truth: the comment in TryParse explaining invariant-first-then-German keeps describing both paths, and any later change to the order applies to both.

The subtle part is the failure path. I don't want to turn every failure into a FormatException. Callers may rely on ArgumentNullException for null input. On older runtimes, float.Parse also throws OverflowException for out-of-range text, while TryParse just returns false. So when TryParse fails, I call float.Parse(s, FloatStyle, InvariantCulture) again, exactly as the method does today. That call throws whatever it threw before. Only a FormatException is caught, and it is rethrown as a new FormatException whose message names the text and the target type. The original is kept as the inner exception. The exception type callers see stays FormatException, and null and overflow pass through untouched. After a failed TryParse, the second invariant parse cannot succeed, so its return statement exists only to satisfy the compiler.

The message text comes from one small private helper at the end of the class, used by both methods. It builds "CNumberParser: cannot read \"<text>\" as <type>". I considered putting the two cultures in an array and looping in both TryParse and Parse. But InvariantCulture and GermanCulture are public, mutable static fields, and an array captured at type initialisation would quietly keep the old instances if someone reassigned them. Delegating to TryParse avoids that and keeps the change small. ParseInt needs no culture fallback, because the Integer style reads the same in both cultures, so I leave it as it is.

Some examples. ParseFloat("2.25") returns 2.25 today, and still does: the invariant attempt inside TryParse succeeds first. ParseFloat("1,5") throws a FormatException today. Afterwards the invariant attempt fails, because Float style allows no group separator, and the German attempt yields 1.5, which is returned. ParseDouble("-0,75") likewise goes from an exception to -0.75. ParseFloat("12a") throws a FormatException both before and after. Afterwards its message reads CNumberParser: cannot read "12a" as float, with the runtime's own exception as inner. ParseFloat(null) throws ArgumentNullException before and after: TryParse returns false for null and the second parse throws the same as today.

Edge cases. A string like "1.500,5" is still rejected, because neither culture allows thousands separators under Float style. Surrounding whitespace is still allowed, since the styles do not change. Strings that the invariant culture accepted are never handed to the German culture, so no existing value can change meaning. The only behavioural differences a caller can notice are these: German-formatted decimals now parse instead of throwing, and format errors carry a more specific message. The comment in ParseFloat claiming no German fallback becomes false and has to go. The summaries of both Parse methods should describe the fallback. The note on ToString(float) about reading back on the first attempt now holds for ParseFloat too, so I widen it.

Tests should pin down the following. ParseFloat("2,25") equals 2.25f and ParseDouble("1,5") equals 1.5. ParseFloat("1.5") is unchanged. ParseFloat("12a") throws a FormatException whose message contains "12a". ParseFloat(null) still throws ArgumentNullException. The existing cases for TryParse, ParseInt and ToString keep passing, since those methods behave as before.

@@ -44,20 +44,43 @@
     }
 
 	/// <summary>
-	/// does the same as float.pars but with the invariant culture
+	/// does the same as float.pars with the invariant culture, but like TryParse falls back to the german culture,
+	/// so "1,5" gives 1.5. text that neither culture accepts throws a FormatException naming the text
 	/// </summary>
 	public static float ParseFloat(string s)
 	{
-		// Unlike TryParse, there is no German fallback; "1,5" throws FormatException.
-		return float.Parse(s, FloatStyle, InvariantCulture);
+		float val;
+		if (TryParse(s, out val))
+			return val;
+		try
+		{
+			// Neither culture accepted it. Parsing again with the invariant culture keeps the null and
+			// overflow exceptions as they were; only format errors get the text attached.
+			return float.Parse(s, FloatStyle, InvariantCulture);
+		}
+		catch (System.FormatException e)
+		{
+			throw FormatError(s, "float", e);
+		}
 	}
 
 	/// <summary>
-	/// does the same as double.pars but with the invariant culture
+	/// does the same as double.pars with the invariant culture, but like TryParse falls back to the german culture,
+	/// so "1,5" gives 1.5. text that neither culture accepts throws a FormatException naming the text
 	/// </summary>
 	public static double ParseDouble(string s)
 	{
-		return double.Parse(s, FloatStyle, InvariantCulture);
+		double val;
+		if (TryParse(s, out val))
+			return val;
+		try
+		{
+			return double.Parse(s, FloatStyle, InvariantCulture);
+		}
+		catch (System.FormatException e)
+		{
+			throw FormatError(s, "double", e);
+		}
 	}
 
 	/// <summary>
@@ -73,8 +96,8 @@
 	/// </summary>
 	public static string ToString(float value)
 	{
-		// Output always uses "." as the decimal point, so it reads back on the first TryParse
-		// attempt.
+		// Output always uses "." as the decimal point, so it reads back on the first attempt of
+		// TryParse and ParseFloat.
 		return value.ToString(InvariantCulture);
 	}
 
@@ -85,4 +108,12 @@
 	{
 		return value.ToString(InvariantCulture);
 	}
+
+	/// <summary>
+	/// wraps a format error so the message names the text that could not be read
+	/// </summary>
+	private static System.FormatException FormatError(string s, string typeName, System.FormatException inner)
+	{
+		return new System.FormatException("CNumberParser: cannot read \"" + s + "\" as " + typeName, inner);
+	}
 }
